The tests check that the result, prize and gift screens restore the default scene, but only after five of the effect avatars; pitchy, bowly and snooky are never checked. Nothing checks that pre-starting again with a plain avatar clears an earlier avatar's effect. Every effect should be covered.

The screen-restore test loops over three screen actions and, for each, over the avatars "sun", "tenny", "magic", "volly" and "footy". For each pair it pre-starts with that avatar, runs the screen and calls AssertDefaults on the game. That is 15 combinations. The texture-swapping avatars "pitchy" and "bowly" and the background-changing "snooky" have effects of their own, but no test checks that the screens undo them. A regression that leaves the swimming-pool textures or the gray background behind after a result screen would pass.

The other way back to the defaults is the next round. A player can switch from an effect avatar to a plain one and start again on the same scene. That calls MagnetoScript.OnPreStart on the existing game. Resetting a round probably already relies on this call. Today the only pre-start checked against the defaults is that of a fresh Gameplay built with "chicken" or "nobody". So leftover fog-off, rain or noise from a previous avatar on the same game is never looked at.

I'm keeping the existing pattern instead of writing a new helper. First, I extend the avatar list in the screens loop to all eight effect avatars, which makes 24 combinations. Second, I add one test with the same loop shape. It pre-starts with each effect avatar, sets the current avatar to "chicken", calls OnPreStart on that same game again, and then calls AssertDefaults. Reusing AssertDefaults pins down every property that matters at once: rain, snow, the Magneto light, noise, the scene light, fog, background colour, ambient equator colour and the three road textures.

Take "magic" as an example. Today nothing checks that, after switching to "chicken" and pre-starting again, RenderSettings.fog is back on and the camera background returns from (.1, .1, .1) to (.4, .7, 1). The new test asserts both. With "pitchy" followed by a result screen, the loop now expects the textures to be "Road", "Corner" and "Bridge" rather than the swimming-pool set. No existing assertion is removed or loosened.

@@ -71,7 +71,7 @@
 	{
 		foreach (Action screen in new Action[] { () => ResultScript.OnResultShow(), () => PrizePanelAvatar.OnInitPrizeHandler(), () => CoinsPanelScript.OnInitGiftAnimation() })
 		{
-			foreach (string avatar in new[] { "sun", "tenny", "magic", "volly", "footy" })
+			foreach (string avatar in new[] { "sun", "tenny", "magic", "volly", "footy", "pitchy", "bowly", "snooky" })
 			{
 				Gameplay game = PreStart(avatar);
 				screen();
@@ -176,4 +176,16 @@
 		DirectionBlockScript.OnBlockRespawned(Block(game, BlockDirection.UP, new Vector3(0f, 0f, 35f)));
 		Assert.Equal(new Vector3(0f, 0f, 20f), game.Marker.transform.position);
 	}
+
+	[Fact]
+	public void PreStartWithAPlainAvatarClearsThePreviousEffect()
+	{
+		foreach (string avatar in new[] { "sun", "tenny", "magic", "volly", "footy", "pitchy", "bowly", "snooky" })
+		{
+			Gameplay game = PreStart(avatar);
+			GameStateSingleton.Instance.SetCurrentAvatar("chicken");
+			MagnetoScript.OnPreStart(game.Magneto);
+			AssertDefaults(game);
+		}
+	}
 }
